The chart feature table is parsed without any checking of its rows. A blank line between rows breaks the whole class with a bare index error. A row with a flag too few or too many, or with a letter that makes no sense in its column, is accepted silently and only shows up later as a wrong answer or an obscure failure. Blank lines should be harmless, and a malformed row should be refused in every build the first time the table is used, with an error that names the row and the problem. Answers for the present table must not change.

The table is text that people edit by hand, and the code turning it into `_featureStrings` trusts it completely. Each line is trimmed, split at the first space into at most two parts, and `pair[1]` with its spaces removed becomes the value. Nothing there looks at how many flags came out or which letters they are. A slip while adding a measurement row is therefore either fatal in an unhelpful way or not noticed at all.

The blank line is the unhelpful case. Trimming it gives an empty string, and splitting that gives an array with one element, so `pair[1]` throws an IndexOutOfRangeException. Because this happens in a static field initializer, the caller sees a TypeInitializationException around an index error, with no hint that the table is to blame. A row holding only a name fails in the same way. An empty line used to group rows is a reasonable thing to write, so I want to skip it; a name with no flags is a mistake and has to be reported.

The silent case is worse. Take the TimeDifferences row, whose flags are `.    o    .    .    x    x   x` and parse to `.o..xxx`. If somebody drops the last flag, the present code stores `.o..xx` without complaint. Any query for the last column then indexes past the end of a six-character string, while queries for earlier columns go on working. If the dropped flag is one in the middle, everything after it also moves one column to the left, so the legend column can end up holding an `x`.

There is a check for length and letters in `FeatureStringTest`, but it is conditional on DEBUG and private, so a release build never gets it, and I would have to confirm that anything runs it in a debug build at all. It also accepts any of `.oxRrLl` in any position. An `x` in the legend column or an `R` in a feature column passes, although neither means anything there. The lookups probably just compare single characters, so a misplaced letter would be read as some answer.

I therefore put the check where the rows are read, in a `ParseMatrix` method that builds the dictionary. The alternative the code suggests is to leave parsing alone and make sure `FeatureStringTest` gets called, but that would still protect only debug builds, and it could not help with the blank line, since the initializer has failed before the test body can look at any value. Checking in each lookup would be the other choice, and it would repeat the same work on every query and still report a bad row late.

The rules are small. After trimming, empty rows are left out. A row must give exactly seven flags, and a name without flags counts as zero. In column 3 only `.LRlr` is allowed, which is the set the legend switch is written for, and in every other column only `.ox`. Both failures throw a FormatException that quotes the row. With the shortened TimeDifferences row the message now ends in "has 6 flags instead of 7", and with an `x` in the legend place it names the flag `x` and column 3. The intact row still parses to `.o..xxx`.

Tabs need no special handling. The split is still at a space, so a tab after the name glues the first flag to the name and leaves six flags, and a tab between flags survives the space removal and makes the string too long. Both are refused by the count. A carriage return at the line end still goes away with the trim. A repeated name still ends in an ArgumentException from adding the key twice, as `ToDictionary` does now, so I leave that as it is.

Being strict means one bad row stops every lookup, not only those for its own measurement. I accept that: the table is a compile-time constant, so the person who breaks it meets the error on the first lookup. Configurations take their default legend position from this class and measurements ask it about the default subchart, so that first lookup probably comes very early. The FormatException arrives wrapped in a TypeInitializationException, with the useful text on the inner exception.

The numbers 7 and 3 now matter in more than one spot, so they become `_columnCount` and `_legendColumn`, and the legend lookup uses the latter. I do not derive the count from `ChartFeature` during parsing, because the documented row width is seven and a mismatch with the enum is a different mistake from a bad row. `FeatureStringTest` keeps that comparison, and its loop over letters and lengths goes, since no stored string can fail it any more. The comment about unknown legend letters there has to follow.

A test should pin down that a matrix with an empty line parses to the same entries as one without it, that rows with six and eight flags and a row with only a name are refused, and that `x` in column 3 and `R` in column 0 are refused. It should also confirm that the real table loads, with Counter still giving `.o.L..x` and a top left legend. `ParseMatrix` takes the text as a parameter, which makes such cases easy to express, though it is private and a test would have to reach it somehow.

@@ -2,8 +2,9 @@
  * Maps each measurement type to a row of one-character chart feature flags parsed from a text
  * table, and answers feature and legend queries from it. Each table line is trimmed, which also
  * drops a carriage return, and split at the first space into name and flags. The flags are
- * stripped of spaces into a seven-character string keyed by the name plus "Measurement". TypeToKey
- * first maps configuration and simulation types to the row they share.
+ * stripped of spaces into a seven-character string keyed by the name plus "Measurement". Blank
+ * lines are skipped, and a row with a wrong number of flags or a misplaced flag is rejected with a
+ * FormatException. TypeToKey first maps configuration and simulation types to the row they share.
  */
 using System.Diagnostics;
 using LorbeLix.Foundation;
@@ -25,6 +26,8 @@
     /// - R: legend default right
     /// - l: data legend default left (entries+scales)
     /// - r: data legend default right (entries+scales)
+    /// The legend flags are valid only in the legend column, x and o only in the other columns.
+    /// Blank lines are ignored.
     /// </summary>
     private const string _matrix =
         """
@@ -47,11 +50,55 @@
         """;
 
     /// <summary>
+    /// Number of flags in each row of the matrix above.
+    /// </summary>
+    private const int _columnCount = 7;
+
+    /// <summary>
+    /// Zero-based index of the legend column.
+    /// </summary>
+    private const int _legendColumn = 3;
+
+    /// <summary>
     /// Dictionary with strings of length 7, indexed by the <see cref="ChartFeature"/> of the matrix above.
     /// </summary>
-    private static readonly Dictionary<string, string> _featureStrings =
-        _matrix.Split("\n").Select(line => line.Trim().Split(' ', 2)).ToDictionary(pair => pair[0] + "Measurement",
-            pair => pair[1].Replace(" ", ""));
+    private static readonly Dictionary<string, string> _featureStrings = ParseMatrix(_matrix);
+
+    /// <summary>
+    /// Parse the matrix text to feature strings and reject malformed rows.
+    /// </summary>
+    private static Dictionary<string, string> ParseMatrix(string matrix)
+    {
+        var featureStrings = new Dictionary<string, string>();
+
+        foreach (var row in matrix.Split("\n").Select(line => line.Trim()).Where(line => line.Length > 0))
+        {
+            var pair = row.Split(' ', 2);
+            // A row with only a name has no flags at all.
+            var flags = pair.Length == 2 ? pair[1].Replace(" ", "") : "";
+
+            if (flags.Length != _columnCount)
+            {
+                throw new FormatException(
+                    $"Chart feature row '{row}' has {flags.Length} flags instead of {_columnCount}.");
+            }
+
+            for (var column = 0; column < _columnCount; column++)
+            {
+                var allowedFlags = column == _legendColumn ? ".LRlr" : ".ox";
+
+                if (!allowedFlags.Contains(flags[column]))
+                {
+                    throw new FormatException(
+                        $"Chart feature row '{row}' has the invalid flag '{flags[column]}' in column {column}.");
+                }
+            }
+
+            featureStrings.Add(pair[0] + "Measurement", flags);
+        }
+
+        return featureStrings;
+    }
 
     /// <summary>
     /// Indicates whether or not the specified <see cref="ChartFeature"/> is available for the given measurement or configuration
@@ -85,8 +132,7 @@
         // Column 3 is the legend column. Example: Counter has the flags ".o.L..x", so index 3 is
         // 'L' and the result is TopLeft. Countrate has '.' there and falls back to TopRight.
         var featureString = _featureStrings[TypeToKey(measurementOrConfigurationType)];
-        // The legend column
-        return featureString[3] switch
+        return featureString[_legendColumn] switch
         {
             '.' or 'R' => CornerPosition.TopRight,
             'L' => CornerPosition.TopLeft,
@@ -120,14 +166,9 @@
     [Conditional("DEBUG")]
     private static void FeatureStringTest()
     {
-        // Each flag string must have exactly one character per ChartFeature value and use only the
-        // documented flag letters.
-        var featureStringLength = Enum.GetValues<ChartFeature>().Length;
-
-        foreach (var featureString in _featureStrings.Values)
-        {
-            Checker.MustBe(featureString.Length == featureStringLength && featureString.All(c => ".oxRrLl".Contains(c)));
-        }
+        // ParseMatrix has already checked the length and the letters of every flag string, so only
+        // the match between the columns and the ChartFeature values is left to check.
+        Checker.MustBe(Enum.GetValues<ChartFeature>().Length == _columnCount);
 
         var measurementTypeCount = 0;
         // Single throws unless exactly one loaded assembly is named Measurements.
@@ -136,8 +177,7 @@
                             .Single(assembly => assembly.GetName().Name == "Measurements")
                             .GetTypes())
         {
-            // Running every lookup for each measurement type makes a missing row or an unknown
-            // legend letter throw here.
+            // Running every lookup for each measurement type makes a missing row throw here.
             if (type.Name.EndsWith("Measurement"))
             {
                 // The methods should not throw exceptions
